The retarder infraction check fails badly when its inputs are incomplete. A missing main vehicle or missing dynamics ends setup in a bare null reference. A vehicle without an input component is accepted silently and can only fail later. An environment configuration with no modifier list, or with an empty entry in it, throws inside the event handler.

Setup problems should give an error saying what is missing and leave the check switched off, without throwing. Faulty configurations should give a warning, and their usable modifiers should still count. A disposed check must stop reacting to configurations.

Init takes everything on trust. It builds the edge object and hooks OnHigh, then reads `_vehicleService.MainVehicle.Dynamics` twice and asks for an `IVehicleInput`, with no check at any step. If the main vehicle is null, the result is a NullReferenceException that does not say which link of the chain was absent. If only the input component is absent, nothing happens at all: `_vehicleInput` holds null, the environment subscription is made and `_initialized` becomes true.

That second case is the worse one, because the component then claims to be ready. The per-frame code probably reads the retarder through `_vehicleInput` as soon as the vehicle service is ready, so the failure would show up there, over and over, far from its cause. I want the problem reported once, at setup, in words that name the missing part.

The environment handler has a similar gap. It clears `_badTerrain` and goes straight into the loop over `ModifiersApplied`. A null list throws there, and so does a null entry when `modifier.ModifierType` is read. As this runs as an event handler, an exception also goes back to whoever raises the event, and with an ordinary C# event any subscribers after this one miss the configuration.

For setup I could throw an InvalidOperationException with a good message. I prefer logging an error and returning, because a vehicle without an input component gets through Init today, and a new exception there might stop a caller that sets up several infractions in a row. The three lookups come first, each with its own reason, and only then is the edge object created and anything subscribed, so a failed lookup leaves no handler behind from that call. The shared failure path also sets `_initialized` to false, which matters if Init runs again on a component that was initialised before. The price is that a vehicle appearing after a failed Init is not picked up until Init is called again. That seems right, since Init is the only place here that does the lookup.

For configurations a warning is enough, because the next one may be fine. With no list, the flag stays false, which is the value today's code leaves behind before it throws. A null entry is skipped and the loop goes on. Take a list holding a null entry followed by an `ICY` modifier, which is among the types I expect `badModifiers` to hold. Today the loop throws on the first entry and `_badTerrain` stays false, so the icy surface is lost. With the new check there is one warning, the second entry is examined and `_badTerrain` becomes true. An empty list still gives false with no warning, as that is a legitimate way to say the surface is normal.

Dispose needs attention for the same reason. It removes the OnHigh handler but never the `OnEnvConfiguration` one, so a disposed check goes on receiving configurations. Once the handler can log, it would also go on warning on behalf of a component that is finished. Both handlers are attached before `_initialized` is set, so removing both under that condition matches Init. `_badTerrain` keeps its last value after disposal, and a later Init starts from it until a new configuration arrives. I leave that alone, because the flag carries over today as well.

The messages go through Unity's `Debug`, which needs the `UnityEngine` import, and they pass the component as context so that the console can point to the object concerned. This relies on the base class being a MonoBehaviour, as its name says. The header comment describes what Init does, so it should also say what happens when a lookup fails.

Tests should cover a vehicle service whose main vehicle has no input component: Init returns without throwing, logs one error that mentions the input component, and adds no subscriber to the environment event. They should also send a null list, which gives a warning and no exception, and the null-then-`ICY` list, which must still count as bad terrain. A last case disposes an initialised check, sends a null list and expects no warning.

@@ -3,10 +3,12 @@
  * The environment service pushes configurations to OnEnvConfiguration, which recomputes the
  * terrain flag. Update reads the retarder position when the vehicle service is ready and passes
  * both flags to the edge object, whose OnHigh handler fires the infraction. Since the subscription
- * is made in Init, only configurations that arrive after Init are seen.
+ * is made in Init, only configurations that arrive after Init are seen. When the vehicle or its
+ * input cannot be found, Init logs an error and the check stays off.
  */
 using System.Collections.Generic;
 using TellaDor.Services.EnvironmentService;
+using UnityEngine;
 using VehicleDynamics;
 using Zenject;
 using static TellaDor.Services.EnvironmentService.EnvironmentParams;
@@ -42,12 +44,38 @@
 			_environmentService = environmentService;
 		}
 
+		private void AbandonInit(string reason)
+		{
+			_initialized = false;
+			Debug.LogError($"{nameof(RetarderInfraction)} is disabled: {reason}.", this);
+		}
+
 		public override void Init()
 		{
+			// All lookups come before the subscriptions, so a failed one leaves no handler behind.
+			var mainVehicle = _vehicleService.MainVehicle;
+			if (mainVehicle == null)
+			{
+				AbandonInit("the vehicle service has no main vehicle");
+				return;
+			}
+
+			_query = mainVehicle.Dynamics;
+			if (_query == null)
+			{
+				AbandonInit("the main vehicle has no dynamics");
+				return;
+			}
+
+			_vehicleInput = mainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
+			if (_vehicleInput == null)
+			{
+				AbandonInit("the main vehicle has no input component to read the retarder from");
+				return;
+			}
+
 			_flankedIsBadRetarder = new FilteredSignalEdge(0.1f, 0.1f);
 			_flankedIsBadRetarder.OnHigh += OnBadRetarderDetected;
-			_query = _vehicleService.MainVehicle.Dynamics;
-			_vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleInput>();
 			_environmentService.OnEnvConfiguration += OnEnvConfiguration;
 			_initialized = true;
 		}
@@ -57,8 +85,20 @@
 			// The flag is reset first, so a configuration without bad modifiers clears it; the
 			// loop returns at the first match.
 			_badTerrain = false;
+			if (environmentconfiguration?.ModifiersApplied == null)
+			{
+				Debug.LogWarning($"{nameof(RetarderInfraction)} got an environment configuration without a modifier list; the terrain counts as good.", this);
+				return;
+			}
+
 			foreach (IModifierEnvironment modifier in environmentconfiguration.ModifiersApplied)
 			{
+				if (modifier == null)
+				{
+					Debug.LogWarning($"{nameof(RetarderInfraction)} skipped an empty entry in the environment modifier list.", this);
+					continue;
+				}
+
 				if (badModifiers.Contains(modifier.ModifierType))
 				{
 					_badTerrain = true;
@@ -94,7 +134,10 @@
 		public override void Dispose()
 		{
 			if (_initialized)
+			{
 				_flankedIsBadRetarder.OnHigh -= OnBadRetarderDetected;
+				_environmentService.OnEnvConfiguration -= OnEnvConfiguration;
+			}
 			base.Dispose();
 		}
 	}
